The cache index can only hand out a plain least-recently-used ordering of its entries. It has no notion that an older version of a file becomes dead weight once a newer version of the same ID is cached. Eviction can therefore throw out the only copy of one file while keeping a stale version of another. Ties in used time also come out in arbitrary order.

The index should be able to plan an eviction against a storage limit:
- drop superseded versions before current ones,
- be oldest-first within each group,
- order ties deterministically,
- never pick files the caller marks as protected,
- stop as soon as enough bytes are covered.

Today the only eviction support in the index is SortFilesForEviction. It copies whatever files it is given into a list and sorts them by UsedTime with DateTime.Compare. As its own comment says, List.Sort is not stable, so entries with equal used times come out in any order. Everything else about eviction is left to the caller. The storage layer probably asks for all files, sorts them, and walks the result, calling RemoveFile until UsedStorageSize falls under its limit.

That ordering ignores something the index already knows: several versions of the same file ID can coexist. GetLatestVersionFile resolves an ID to its highest non-negative version. A lower version of an ID that also holds a higher one is therefore never returned by GetLatestVersionFile, and in practice it is almost always a leftover from before an update. A pure LRU ordering treats that leftover like any other entry. If it happens to have been touched recently, it outlives the only cached copy of some other file.

Here is a concrete case. ID 1 has version 1 (50 bytes, used at T4) and version 2 (50 bytes, used at T3). ID 2 has version 1 (80 bytes, used at T2), and T2 < T3 < T4. The total is 180 bytes. With a limit of 130, 50 bytes have to go. SortFilesForEviction yields ID 2 v1, then ID 1 v2, then ID 1 v1. A caller freeing from the front removes ID 2's only copy, 80 bytes, and keeps the stale version 1 of ID 1. I want the plan to pick ID 1 v1 alone: it covers exactly the 50 bytes, and ID 2 survives.

The cleanest place for this is the index itself, because it owns the lookup and knows which entry is the latest per ID. I will add a SelectFilesForEviction method that takes the storage limit and an optional collection of protected file IDs. It computes the excess as UsedStorageSize() minus the limit and returns an empty array when there is nothing to free. Otherwise it splits every unprotected entry into two groups, superseded and current, and sorts each by used time. It then takes from the superseded group first and the current group second, stopping as soon as the covered byte count reaches the excess. It only plans: it does not remove anything or touch any used time, so HasBeenModified is left alone. The caller still does the removing through RemoveFile, as today.

I considered changing SortFilesForEviction itself to put superseded entries first. That method is static and receives an arbitrary IEnumerable, so it cannot tell which entries are superseded without a reference to an index. Changing what it returns would also silently alter the behaviour its existing caller relies on. It stays exactly as it is.

Two things need to know the latest entry of a collection: GetLatestVersionFile and the new planner, plus a small per-ID query I want to expose. I will therefore move the "highest version wins" loop into IndexedFileCollection as GetLatest. The semantics must stay identical to what GetLatestVersionFile does now:
- start at -1 with a strict greater-than,
- ties keep the earlier entry,
- a collection whose versions are all below zero, or which is empty, yields null.

GetLatestVersionFile then just calls it, so its result and its updateUsedTime behaviour are unchanged. The 3, 7, 5 example still gives the version 7 entry.

The split uses reference equality against that latest entry. IndexedFileInformation does not override Equals, and AddFile refuses duplicate (fileID, version) pairs, so comparing references is exact. There is one edge case: when GetLatest returns null because every version is negative, no entry of that ID counts as superseded. All of them go into the current group and compete purely on used time. That is the conservative reading, because with no identifiable latest there is no basis for calling anything stale.

Next to the planner I will add GetSupersededFiles(fileID). It returns the non-latest entries of one ID in insertion order, and an empty list for an unknown ID, a single-entry collection, or one with no non-negative version. Unlike GetFiles, it never returns null, so callers that want to clean up old versions right after adding a new one do not need a null check.

For ordering within each group I will use a private comparison that falls back to string.CompareOrdinal on CachePath when the used times are equal. That makes the plan deterministic for distinct paths, which matters for reproducing eviction decisions. Two entries with the same time and the same path would still tie. That can only happen if one path is indexed under two IDs or versions, and then either order frees the same file on disk. Entries created through the parameterless IndexedFileInformation constructor carry DateTime.MinValue and an empty path, so they naturally sort first, which is consistent with the existing documentation.

Protected IDs are skipped entirely, in both groups. They are meant for files that are currently loaded or being written, and evicting any version of those underneath a user would be worse than missing the limit. Their bytes still count in UsedStorageSize, though. If the protected files alone exceed the limit, the plan returns everything it can and covers less than the excess. The caller has to be prepared for that, and the doc comment will say so. A null collection means nothing is protected.

Zero-byte entries are included if they are reached before the target is met; they add nothing to the covered total. The loop condition checks covered < bytesToFree before each pick. That means the last picked entry may overshoot, and no entry is picked once the target is reached. In the example above, ID 1 v1 brings covered to exactly 50, equal to the excess, so the current group is never consulted.

The header comment at the top describes the public surface, so it needs a sentence about the new planning method and the superseded-first policy. The comment inside GetLatestVersionFile moves with the logic into GetLatest, and I keep the 3, 7, 5 example near the call so it stays true. Nothing in the serialized shape changes: CacheIndexData and Serialize are untouched, so saved indices load as before.

A test should pin down several behaviours:
- The 180-byte example with a 130 limit returns only ID 1 v1, while a 100 limit returns ID 1 v1 then ID 2 v1.
- A limit at or above the used size returns an empty array.
- A protected ID never appears even when it is the oldest.
- Two current entries with equal used times come back ordered by path.
- An ID whose only versions are negative places all its entries in the current group.
- GetLatestVersionFile still returns the same entries as before, and the planner leaves HasBeenModified false on a freshly cleared flag.

@@ -6,7 +6,9 @@
  * callers turn it off through the property setter. Serialize packs the lookup together with the
  * compatibility version, and LoadFromData unpacks such data and re-adds the entries through
  * AddFile. UsedStorageSize and SortFilesForEviction give the total stored size and a
- * least-recently-used ordering of entries.
+ * least-recently-used ordering of entries. SelectFilesForEviction plans which entries to drop to
+ * get under a storage limit, taking versions superseded by a newer version of the same ID before
+ * current ones and skipping protected IDs; it does not change the index.
  */
 using System;
 using System.Collections;
@@ -104,6 +106,28 @@
 				return files.ToArray();
 			}
 
+			/// <summary>
+			/// Returns the entry with the highest version. Starting at -1 with a strict comparison
+			/// means ties keep the earlier entry, and if the collection is empty or every version is
+			/// below zero null is returned.
+			/// </summary>
+			public IndexedFileInformation GetLatest()
+			{
+				IndexedFileInformation result = null;
+				int latestVersion = -1;
+				for (int i = 0; i < files.Count; i++)
+				{
+					IndexedFileInformation file = files[i];
+					if (file.Version > latestVersion)
+					{
+						latestVersion = file.Version;
+						result = file;
+					}
+				}
+
+				return result;
+			}
+
 			#endregion
 
 			#region IEnumerable
@@ -299,25 +323,44 @@
 			return result;
 		}
 
-		public IndexedFileInformation GetLatestVersionFile(int fileID, bool updateUsedTime = false)
-		{
-			IndexedFileInformation result = null;
+		/// <summary>
+		/// Returns every entry of fileID except the latest version, in insertion order. The list is
+		/// never null; it is empty when the ID is unknown, holds a single entry, or has no version
+		/// of zero or above.
+		/// </summary>
+		public List<IndexedFileInformation> GetSupersededFiles(int fileID)
+		{
+			var result = new List<IndexedFileInformation>();
 
 			IndexedFileCollection collection = null;
 			if (lookup.TryGetValue(fileID, out collection))
 			{
-				// Starting at -1 with a strict comparison means ties keep the earlier entry, and
-				// if every version is below zero nothing is returned; e.g. versions 3, 7, 5 yield
-				// the version 7 entry.
-				int latestVersion = -1;
-				foreach (IndexedFileInformation file in collection)
-				{
-					if (file.Version > latestVersion)
+				IndexedFileInformation latest = collection.GetLatest();
+				if (latest != null)
+				{
+					foreach (IndexedFileInformation file in collection)
 					{
-						latestVersion = file.Version;
-						result = file;
+						if (!ReferenceEquals(file, latest))
+						{
+							result.Add(file);
+						}
 					}
 				}
+			}
+
+			return result;
+		}
+
+		public IndexedFileInformation GetLatestVersionFile(int fileID, bool updateUsedTime = false)
+		{
+			IndexedFileInformation result = null;
+
+			IndexedFileCollection collection = null;
+			if (lookup.TryGetValue(fileID, out collection))
+			{
+				// The collection picks the highest version, ties keeping the earlier entry; e.g.
+				// versions 3, 7, 5 yield the version 7 entry.
+				result = collection.GetLatest();
 			}
 
 			// Updating the used time goes through the property setter, so a lookup with
@@ -611,6 +654,62 @@
 		}
 
 		/// <summary>
+		/// Picks entries to evict until the bytes they cover bring UsedStorageSize down to
+		/// maxStorageSize. Entries that are not the latest version of their ID go first, then the
+		/// remaining entries; each group is least recently used first, with equal times ordered by
+		/// CachePath. IDs in protectedFileIDs are never picked, so the result may cover less than
+		/// needed. The index is not changed; an empty array means nothing has to go.
+		/// </summary>
+		public IndexedFileInformation[] SelectFilesForEviction(long maxStorageSize, ICollection<int> protectedFileIDs = null)
+		{
+			var result = new List<IndexedFileInformation>();
+
+			long bytesToFree = UsedStorageSize() - maxStorageSize;
+			if (bytesToFree <= 0)
+			{
+				return result.ToArray();
+			}
+
+			var superseded = new List<IndexedFileInformation>();
+			var current = new List<IndexedFileInformation>();
+
+			foreach (KeyValuePair<int, IndexedFileCollection> kv in lookup)
+			{
+				if (protectedFileIDs != null && protectedFileIDs.Contains(kv.Key))
+				{
+					continue;
+				}
+
+				IndexedFileCollection collection = kv.Value;
+				// With no latest entry (all versions below zero) nothing counts as superseded.
+				IndexedFileInformation latest = collection.GetLatest();
+				for (int i = 0; i < collection.Count; i++)
+				{
+					IndexedFileInformation file = collection[i];
+					if (latest != null && !ReferenceEquals(file, latest))
+					{
+						superseded.Add(file);
+					}
+					else
+					{
+						current.Add(file);
+					}
+				}
+			}
+
+			superseded.Sort(CompareForEviction);
+			current.Sort(CompareForEviction);
+
+			long covered = TakeUntilCovered(superseded, bytesToFree, 0, result);
+			if (covered < bytesToFree)
+			{
+				TakeUntilCovered(current, bytesToFree, covered, result);
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// Sorts a list of files and returns them in an array, with the least
 		/// recently used file as the first element.
 		/// </summary>
@@ -630,5 +729,36 @@
 			// Convert back to array.
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Appends candidates in order to result until covered reaches bytesToFree and returns the
+		/// new covered total; the last picked entry may overshoot.
+		/// </summary>
+		private static long TakeUntilCovered(List<IndexedFileInformation> candidates, long bytesToFree, long covered, List<IndexedFileInformation> result)
+		{
+			for (int i = 0; i < candidates.Count && covered < bytesToFree; i++)
+			{
+				IndexedFileInformation file = candidates[i];
+				result.Add(file);
+				covered += file.FileSize;
+			}
+
+			return covered;
+		}
+
+		/// <summary>
+		/// Least recently used first; equal used times fall back to an ordinal path comparison so
+		/// the eviction plan does not depend on the unstable sort.
+		/// </summary>
+		private static int CompareForEviction(IndexedFileInformation a, IndexedFileInformation b)
+		{
+			int result = DateTime.Compare(a.UsedTime, b.UsedTime);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(a.CachePath, b.CachePath);
+			}
+
+			return result;
+		}
 	}
 }
